Announcements whose target cannot be worded still scroll across the screen. An unknown item, gem, mercenary or title leaves a hole where its name belongs, an unknown guild skill or position shows a raw {0}, and a quality outside the colour table erases a name that is known. A language line with a placeholder nobody fills can even stall the queue. Players should only see complete announcements: drop those that cannot be completed, move straight to the next, and keep known names whatever their quality. Guild and world-boss lines without a target lookup stay as they are.

Run does two jobs at once today. It decides that the head of m_listData is on screen, by setting m_bRun and activating the panel, and only afterwards works out what that entry says. By the time a lookup turns out to be empty there is no way back, so whatever text exists at that point is what scrolls. That ordering is the root of the problem, more than any single case in the switch.

The failures come in two visible shapes. Equipment, gems, mercenaries and titles format the language line even when the property lookup returns null, so an empty strTemp is inserted and the sentence has a hole in it. Guild skills and positions do the opposite: they skip formatting when the target is unknown, and the player reads the literal {0}. Neither tells the player anything, and both occupy the ticker for a full scroll.

The quality check is a separate mistake with the same symptom. For equipment, the name has already been fetched into text when nColor is compared with the bounds of m_arrayColor, and a value outside them throws the name away. Colour is decoration here and the name is the content. Losing the second because the first is unknown is the wrong trade, so I want a fallback colour there and not a dropped message.

Take an equipment announcement with quality 6, the name Iron Sword and a language line reading "obtained {0}". The accepted range is 0 to 5, so strTemp stays empty and the body becomes "obtained " with nothing after it. With the fallback, GetColorMarkup(6) returns the first entry of the table, and the body carries Iron Sword in brackets in that colour. Quality 3 picks the same entry as before and gives the same text.

Now take a position announcement with nTargetId 8. There are eight tokens, so the valid indexes are 0 to 7, the condition fails, and the line goes out with its {0} intact. Under the new behaviour the bounds result becomes bComplete, it is false, and the entry never reaches the label. An id of 7 still formats with the last token and with targetInfo.parameter as the second argument.

The stall is less obvious. string.Format throws a FormatException when a line refers to an argument that is not supplied, and the gem, mercenary, title and skill cases supply only one. A gem line containing {1} therefore throws after m_bRun is already true. The header comment says that ShowAnnoInfo starts Run only when nothing is scrolling and that the timer is subscribed after the line is built, so nothing would be left to reset the flag and later announcements would just pile up.

I split the work so that wording comes first. TryBuildAnnoText produces the finished line and reports whether it is complete, and PlayAnnoText takes a finished line and scrolls it. Run sits between them: it removes entries from the head while they cannot be worded, tears the panel down if that empties the list, and only then sets m_bRun and activates the panel. The panel is never switched on for something that will not be shown.

An alternative is to keep the switch inside Run and bail out through OnTimeMgrCallBack whenever a case fails. It is shorter, but the callback hides the panel and calls Run again, so a run of bad entries would recurse and flicker the panel for each of them. A loop in front of the activation avoids both. Checking in ShowAnnoInfo before queuing is the other candidate, but that would word each message twice or force the queue to store text in place of tagAnnoInfo.

I also considered substituting a generic word for a missing target. That needs a new language entry, and I have no id for one, so it would either be hard-coded in one language or invented. An announcement whose whole point is which item or title someone obtained loses little by being left out. Dropping it is the honest option.

TryFillText is the one place that fills a language line, and it catches only FormatException. Anything else that goes wrong should still surface, because swallowing it would hide real faults. The argument lists stay as they are per type: equipment and positions pass parameter as the second value, the others pass the name alone. I do not hand parameter to every type, since nothing says what {1} would mean for a gem. The guild and world-boss cases that simply break never touch bComplete, so they scroll exactly what they scroll now.

Dropping entries creates a new path worth care. ShowAnnoInfo can now find its only entry unusable and call Destory before returning, on a panel that GetSingel has just made. Unity normally defers the actual destruction to the end of the frame, so a second announcement in the same frame can create a new panel before OnDestroy runs on the old one. OnDestroy clears g_Instance whenever it is not null, so the old panel would wipe the reference to the new one, and the callback dereferences g_Instance. Comparing with this closes that gap. How DestoryPanelObj treats a panel recreated under the same name within a frame still has to be checked.

Callers keep the same signatures. UpdateEntitySys calls GetSingel().ShowAnnoInfo(...) in one expression, so it holds no reference across the call and is not hurt if the panel is gone on return. GameMainObj calls the static Destory, which keeps its meaning. What does change is that an unusable message no longer activates the panel, and so probably no longer announces it as active to other parts of the interface.

A null entry is handled by the same rule. Today it skips the wording and still goes on to play the panel with whatever text is already there. Since bComplete starts from targetInfo != null, it is now dropped with the others. A missing label remains a matter for PlayAnnoText, which keeps that check around the text and the tween values, so the two conditions that shared one if are each tested where they matter.

Tests should pin the queue as much as the text. One unusable entry followed by a good one should show the good one at once; only unusable entries should leave IsInit false; two announcements in one frame, the first unusable, should leave a working panel. For wording, an out-of-range quality keeps its name, position ids 7 and 8 fall on either side of the limit, and a gem line with {1} does not block what follows. CityTests waits for AnnoInfoPanel/LabelText to appear, so I need to check that the announcement it relies on has a real target.

@@ -1,11 +1,12 @@
 /*
  * Shows queued announcement messages one at a time as a line of text that scrolls across a lazily
  * created singleton panel. ShowAnnoInfo appends to m_listData and starts Run when nothing is
- * scrolling. Run builds the rich-text line for the head entry, sizes the position tween from the
- * label width, plays it, fires a panel-active event and subscribes OnTimeMgrCallBack for the
- * tween's duration. The callback hides the panel, drops the head entry and calls Run again. Once
- * the list is empty, Run destroys the panel and clears g_Instance, so the next GetSingel builds a
- * new one.
+ * scrolling. Run drops entries from the head that cannot be worded completely and shows the first
+ * one that can: TryBuildAnnoText produces the rich-text line, then PlayAnnoText sizes the position
+ * tween from the label width, plays it, fires a panel-active event and subscribes
+ * OnTimeMgrCallBack for the tween's duration. The callback hides the panel, drops the head entry
+ * and calls Run again. Once the list is empty, Run destroys the panel and clears g_Instance, so
+ * the next GetSingel builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     static AnnoInfoPanel g_Instance = null;
 
     /// <summary>
-    /// FIFO queue of pending messages; index 0 is the one currently on screen and stays there until
-    /// the timer callback removes it.
+    /// FIFO queue of pending messages; while a scroll is in progress index 0 is the one on screen
+    /// and stays there until the timer callback removes it. Entries that cannot be worded are
+    /// removed by Run without ever being shown.
     /// </summary>
     List<tagAnnoInfo> m_listData;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Color-markup wrappers for the label, indexed by quality or star level; the last entry is
-    /// also used for positions and titles.
+    /// also used for positions and titles. The first, white entry doubles as the fallback for
+    /// levels outside the table, see GetColorMarkup.
     /// </summary>
     string[] m_arrayColor = new string[] 
     {
@@ -72,11 +75,12 @@
 
     /// <summary>
     /// Clears the static reference so a later GetSingel creates a fresh panel instead of returning
-    /// a destroyed one.
+    /// a destroyed one. Destruction can be delayed until the end of the frame, when a newer panel
+    /// may already be registered, so only a reference to this very panel is cleared.
     /// </summary>
     void OnDestroy()
     {
-        if (g_Instance != null)
+        if (g_Instance == this)
         {
             g_Instance = null;
         }
@@ -135,6 +139,11 @@
         g_Instance = null;
     }
 
+    /// <summary>
+    /// Queues a message and starts scrolling if the panel is idle. A message whose target cannot
+    /// be named is dropped without being shown; if nothing else is queued the panel is already
+    /// destroyed when this returns, so callers should go through GetSingel for every message.
+    /// </summary>
     public void ShowAnnoInfo(tagAnnoInfo info)
     {
         m_listData.Add(info);
@@ -154,6 +163,15 @@
             TimerMgr.GetSingel().UnSubscribeTimer(OnTimeMgrCallBack);
         }
 
+        string strAnnoText = string.Empty;
+
+        // The text is settled before anything becomes visible; entries that cannot be worded
+        // completely are skipped here and take no screen time.
+        while (m_listData.Count > 0 && !TryBuildAnnoText(m_listData[0], out strAnnoText))
+        {
+            m_listData.RemoveAt(0);
+        }
+
         // With nothing left to show, the whole panel is torn down rather than just hidden.
         if (m_listData.Count <= 0)
         {
@@ -163,12 +181,23 @@
 
         m_bRun = true;
 
-
         g_Instance.gameObject.SetActive(true);
 
-        tagAnnoInfo targetInfo = m_listData[0];
-
-        if (targetInfo != null && m_uiText != null)
+        PlayAnnoText(strAnnoText);
+    }
+
+    /// <summary>
+    /// Builds the complete rich-text line for one message. Returns false when the message must not
+    /// be shown: the entry is missing, its target is unknown, or its language string asks for
+    /// values that its type does not supply.
+    /// </summary>
+    bool TryBuildAnnoText(tagAnnoInfo targetInfo, out string strAnnoText)
+    {
+        strAnnoText = string.Empty;
+
+        bool bComplete = targetInfo != null;
+
+        if (targetInfo != null)
         {
             string showString = "[b3f4f2]" + "[ " + targetInfo.strPlayerName + " ]" + "[-]";
 
@@ -185,8 +214,9 @@
             else if (strLanguage.Contains("{0}"))
             {
                 string strTemp = string.Empty;
-                // Only strings containing a {0} placeholder are filled; each case looks up its
-                // target by nTargetId.
+                // Only strings containing a {0} placeholder are filled; each case that names a
+                // target looks it up by nTargetId and clears bComplete when there is no such
+                // target or the string cannot be filled.
                 switch (targetInfo.eType)
                 {
                     case GameDef.eTalkMessageType.ETMT_EQUIP:                           //装备
@@ -198,17 +228,13 @@
                                 int nColor = propEquip.ToInt(eEquipDataPropert.Quality);
                                 string text = DataManager.GetSingel().GetLanguageString(propEquip.ToInt(eEquipDataPropert.Name));
 
-                                // A quality outside 0 to 5 leaves strTemp empty, and the Format
-                                // below still runs and inserts an empty name.
-                                if (nColor < m_arrayColor.Length && nColor >= 0)
-                                {
-                                    strTemp = "[" + string.Format(m_arrayColor[nColor], text) + "]";
-                                }
+                                strTemp = "[" + string.Format(GetColorMarkup(nColor), text) + "]";
                             }
 
                             // The second argument fills {1} when the language string has one;
                             // extra arguments are ignored by string.Format.
-                            strLanguage = string.Format(strLanguage, strTemp, targetInfo.parameter);
+                            bComplete = propEquip != null
+                                && TryFillText(ref strLanguage, strTemp, targetInfo.parameter);
                         }
                         break;
                     case GameDef.eTalkMessageType.ETMT_GEM:                             //宝石
@@ -220,15 +246,13 @@
                                 int nColor = propEquip.ToInt(eGemDataPropert.Quality);
                                 string text = DataManager.GetSingel().GetLanguageString(propEquip.ToInt(eGemDataPropert.Name));
 
-                                if (nColor < m_arrayColor.Length && nColor >= 0)
-                                {
-                                    // The gem name and its level are joined with " & " inside the
-                                    // color markup, followed by a language token.
-                                    strTemp = "[" + string.Format(m_arrayColor[nColor], text + " & " + propEquip.ToInt(eGemDataPropert.Level)) + "*<28001>* ]";
-                                }
-                            }
-
-                            strLanguage = string.Format(strLanguage, strTemp);
+                                // The gem name and its level are joined with " & " inside the
+                                // color markup, followed by a language token.
+                                strTemp = "[" + string.Format(GetColorMarkup(nColor), text + " & " + propEquip.ToInt(eGemDataPropert.Level)) + "*<28001>* ]";
+                            }
+
+                            bComplete = propEquip != null
+                                && TryFillText(ref strLanguage, strTemp);
                         }
                         break;
                     // These guild cases and the world-boss cases below leave strLanguage as-is,
@@ -245,10 +269,12 @@
 
                             if (propSkill != null)
                             {
-                                // If the skill is not found, strLanguage keeps its unfilled
-                                // placeholder.
-                                strLanguage = string.Format(strLanguage, "*<" + propSkill.ToString(eSkillDataPropert.Name) + ">*");
-                            }
+                                // The skill name goes in as a language token, without color.
+                                strTemp = "*<" + propSkill.ToString(eSkillDataPropert.Name) + ">*";
+                            }
+
+                            bComplete = propSkill != null
+                                && TryFillText(ref strLanguage, strTemp);
                         }
                         break;
                     case GameDef.eTalkMessageType.ETMT_MERCENARY:   //雇佣兵
@@ -268,13 +294,11 @@
                                     text = text.Replace("\\n", "-");
                                 }
 
-                                if (nColor < m_arrayColor.Length && nColor >= 0)
-                                {
-                                    strTemp = "[" + string.Format(m_arrayColor[nColor], text) + "]";
-                                }
-                            }
-
-                            strLanguage = string.Format(strLanguage, strTemp);
+                                strTemp = "[" + string.Format(GetColorMarkup(nColor), text) + "]";
+                            }
+
+                            bComplete = propNpc != null
+                                && TryFillText(ref strLanguage, strTemp);
                         }
                         break;
                     case GameDef.eTalkMessageType.ETMT_POSITION:    //帮派职位
@@ -291,12 +315,15 @@
                             "*<28050>*",
                             };
 
-                            // nTargetId indexes the eight position tokens; an out-of-range id
-                            // skips formatting entirely and leaves the placeholder.
-                            if (targetInfo.nTargetId < arrayCareerId.Length && targetInfo.nTargetId >= 0)
+                            // nTargetId indexes the eight position tokens; an out-of-range id has
+                            // no position to name, so the message is not shown.
+                            bComplete = targetInfo.nTargetId < arrayCareerId.Length
+                                && targetInfo.nTargetId >= 0;
+
+                            if (bComplete)
                             {
                                 strTemp = "[" + string.Format(m_arrayColor[m_arrayColor.Length - 1], arrayCareerId[targetInfo.nTargetId]) + "]";
-                                strLanguage = string.Format(strLanguage, strTemp, targetInfo.parameter);
+                                bComplete = TryFillText(ref strLanguage, strTemp, targetInfo.parameter);
                             }
                         }
                         break;
@@ -309,12 +336,12 @@
                                 string strName = DataManager.GetSingel().GetLanguageString(
                                     prop.ToInt(eTitleDataPropert.Title_NameId));
 
-                                // Titles use the last color entry with no quality lookup; a
-                                // missing title still formats with an empty strTemp.
+                                // Titles use the last color entry with no quality lookup.
                                 strTemp = "[" + string.Format(m_arrayColor[m_arrayColor.Length - 1], strName) + "]";
                             }
 
-                            strLanguage = string.Format(strLanguage, strTemp);
+                            bComplete = prop != null
+                                && TryFillText(ref strLanguage, strTemp);
                         }
                         break;
                     case GameDef.eTalkMessageType.ETMT_WORLDBOSSDEAD:                   // 世界Boss被击杀
@@ -325,7 +352,21 @@
             }
 
             // The player name is wrapped in its own color ahead of the colored body text.
-            m_uiText.text = showString + "[d865f5]" + strLanguage + "[-]";
+            strAnnoText = showString + "[d865f5]" + strLanguage + "[-]";
+        }
+
+        return bComplete;
+    }
+
+    /// <summary>
+    /// Puts a finished line on the label, scrolls it across the panel once and arranges for
+    /// OnTimeMgrCallBack to run when the scroll is over.
+    /// </summary>
+    void PlayAnnoText(string strAnnoText)
+    {
+        if (m_uiText != null)
+        {
+            m_uiText.text = strAnnoText;
 
             float speed = 100f;
 
@@ -360,6 +401,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the color markup for a quality or star level. A level outside the table gets the
+    /// first entry, because a name in a plain color is still worth more than no name.
+    /// </summary>
+    string GetColorMarkup(int nColor)
+    {
+        if (nColor < m_arrayColor.Length && nColor >= 0)
+        {
+            return m_arrayColor[nColor];
+        }
+
+        return m_arrayColor[0];
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a language string in place. Returns false and leaves the string
+    /// untouched when it is malformed or refers to more arguments than were passed, so that one
+    /// bad language entry cannot stop the queue.
+    /// </summary>
+    static bool TryFillText(ref string strText, params object[] arrayArg)
+    {
+        try
+        {
+            strText = string.Format(strText, arrayArg);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     void OnTimeMgrCallBack()
     {
         // Hides the panel between messages; Run reactivates it if another entry remains.
@@ -375,7 +448,8 @@
 
         m_bRun = false;
 
-        // Either shows the next queued message or, if none remain, destroys the panel.
+        // Either shows the next queued message that can be worded or, if none remain, destroys the
+        // panel.
         Run();
     }
 
